The saved chat cache can only be rewritten whole or deleted whole, so forgetting one private conversation means having the full list in hand. Add DeleteConversation(int targetId), which removes that conversation and its messages from the file and leaves the others as stored.

The only removal on offer here is DeleteDBFile, which checks that the file at FilePath exists and deletes all of it. The other route is WriteData, which rewrites the whole file from a list the caller must hold in full. PrivateChatSheet calls WriteData only when its list has entries, so dropping the last conversation that way would leave the old file in place unless DeleteDBFile is called as well. A removal keyed by targetId closes that gap without the caller having to think about it.

The format makes this simple. Each conversation is a "C" line followed by its "M" lines, and escaping keeps tabs and newlines from splitting a line. I can therefore walk the lines with one flag: a "C" line sets it according to whether its id matches, and the lines after it share its fate. I prefer this to loading the objects and passing them back through WriteData, because kept lines are copied as text and never unescaped and escaped again. The stored format does not change.

Take a file holding conversation 7 with two messages and conversation 9 with one, five lines in all. Today DeleteDBFile leaves nothing of either. DeleteConversation(7) leaves two lines, the "C" line for 9 and its message. DeleteConversation(5) matches nothing and writes the same five lines back. If 7 is the only conversation, the file ends up empty rather than missing, which holds no conversation line to restore. A missing file means an early return, and none is created.

I recognise a conversation line by its marker plus a minimum of ten fields, so that a damaged "C" line does not switch the flag. Failures are caught and logged as in DeleteDBFile, and the header comment that lists the methods doing so has to include the new one. A test should pin down removal of a first, middle and last conversation, an unknown id, and unchanged text in the surviving lines. DeleteDBFile keeps its behaviour, and the chat screen still has to call the new method where it wants it.

@@ -3,8 +3,9 @@
  * becomes a "C" line and each of its messages an "M" line after it. Text fields are
  * percent-escaped so tabs or newlines inside them cannot split a line. WriteData rewrites the
  * whole file, and ReadData rebuilds the objects by tying each message line to the conversation
- * line before it. WriteData, ReadData and DeleteDBFile catch and log their exceptions, so the
- * caller never sees an I/O failure.
+ * line before it. DeleteConversation takes one conversation out of the file. WriteData, ReadData,
+ * DeleteDBFile and DeleteConversation catch and log their exceptions, so the caller never sees an
+ * I/O failure.
  */
 using System;
 using System.Collections.Generic;
@@ -152,5 +153,32 @@
 				_Global.Log("ChatMsgDB delete: " + e.Message);
 			}
 		}
+
+		// Drops the "C" line of one conversation and the "M" lines under it; other lines stay as stored.
+		public void DeleteConversation(int targetId)
+		{
+			try
+			{
+				string path = FilePath;
+				if (!File.Exists(path))
+					return;
+				StringBuilder sb = new StringBuilder();
+				bool dropping = false;
+				foreach (string line in File.ReadAllLines(path))
+				{
+					string[] f = line.Split('\t');
+					// The same test for a conversation line as in ReadData.
+					if (f.Length >= 10 && f[0] == "C")
+						dropping = _Global.INT32(f[1]) == targetId;
+					if (!dropping)
+						sb.Append(line).Append('\n');
+				}
+				File.WriteAllText(path, sb.ToString());
+			}
+			catch (Exception e)
+			{
+				_Global.Log("ChatMsgDB delete conversation: " + e.Message);
+			}
+		}
 	}
 }
